The enhance test claims that a tap at the top level sends nothing, but its check only compares the user business's cached request with itself across that tap. It would also hold if that cache never changed or was empty, so it could pass without proving anything. The test should first show that a successful enhance does leave a new request there. It should also confirm that the refused tap leaves the displayed level and new value alone.

The test first enhances from "29/2" to "30/2", then reads cacheRequestData into sent, taps btn_strengthen again, and ends with Assert.Same(sent, user.cacheRequestData). The idea is that a tap which sends would put another pack there. Nothing in the test establishes that premise. The first read of the cache comes only after the successful enhance, so the test never sees the cache move, and the one send it does trigger goes unused as evidence.

Two cases show the hole. Suppose cacheRequestData is null both times it is read: Assert.Same compares null with null and passes, even if the second tap did send. Suppose instead the field holds one pack object that every send refills: the same reference comes back and the check passes again. With the new lines, the null case stops at Assert.NotNull(sent) and the refilled pack stops at Assert.NotSame(before, sent), both before the second tap. If the enhance replaces pack A with pack B, both assertions pass, and the later sameness check on B then carries real meaning.

So I take the reading before the first tap, while the screen shows "29/2" and "400", and compare it with the reading after that tap. This uses the enhance the test already performs as the control for the refused one. I considered checking the contents of the pack instead, but that would tie the test to the request's fields, which the test does not touch today and which say nothing extra about whether a send happened. Reference identity is what the present check already relies on, so it is the thing to prove.

Since the cached request is now read three times, I put the getBusiness lookup in a small LastRequest helper. It asks the channel again on each call instead of keeping one user object. I expect the channel to hand back the same business object every time, though that still has to be confirmed. The order of the two new assertions matters little, but NotNull is needed in its own right: if the cache held a pack before and were cleared after the reply, NotSame alone would pass and the final check would be back to comparing null with null.

The second gap is in what follows the refusal. The test checks the alert text and the request, but not the screen behind it. A tap that showed the alert and still moved the level label locally to "31/2" would pass today. Repeating the "30/2" and "--" checks after the alert catches that. The same pair of labels is then checked at three moments, so AssertEnhanceShows holds the two paths once, and each call gives just the level and the new value. Every existing expectation keeps its exact text.

The remaining risk is the lifetime of the cache. If the client clears it once a reply is handled, the stricter test fails at NotNull after the first enhance. That would be a correct failure, because in that situation the present check proves nothing, and the evidence for not sending would have to come from somewhere else. The field's name suggests it probably keeps the latest request, so I expect the new assertions to hold, but running the test has to settle it.

@@ -6,6 +6,21 @@
 {
     const string View = "UI Root/Camera/uiLayer/EquipUP/";
     const string Setting = "UI Root/Camera/uiLayer/UIEquipSetting/";
+
+    // The request the user business has cached: the same pack before and after a tap is taken to
+    // mean that the tap sent nothing.
+    static RequestDataPack LastRequest()
+    {
+        GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
+        return user.cacheRequestData;
+    }
+
+    // The enhance screen's level line and its first new value, which is "--" at the top level.
+    static void AssertEnhanceShows(string level, string newValue)
+    {
+        Assert.Equal(level, Play.Label(View + "equipInfo/lbl_enhanceLevel"));
+        Assert.Equal(newValue, Play.Label(View + "lbl_new1"));
+    }
 
     [Fact]
     public void EnhanceRaisesTheLevelShownAndAtTheTopLevelAlertsWithoutSending()
@@ -20,20 +35,24 @@
         UICamera.Click(GameObject.Find(Setting + "agEquipListScrollView/EquipItemListGrid").transform.GetChild(2).gameObject);
         Play.Tap(Setting + "equipProperty/btnConsolidate");
         EngineLoop.Run(1);
-        Assert.Equal("29/2", Play.Label(View + "equipInfo/lbl_enhanceLevel"));
-        Assert.Equal("400", Play.Label(View + "lbl_new1"));
+        AssertEnhanceShows("29/2", "400");
+        RequestDataPack before = LastRequest();
 
         Play.Tap(View + "btn_strengthen");
         EngineLoop.Run(1);
-        Assert.Equal("30/2", Play.Label(View + "equipInfo/lbl_enhanceLevel"));
-        Assert.Equal("--", Play.Label(View + "lbl_new1"));
+        AssertEnhanceShows("30/2", "--");
 
-        GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
-        RequestDataPack sent = user.cacheRequestData;
+        // The enhance that went through left a pack of its own; without that, finding the same
+        // pack after the refused tap would prove nothing.
+        RequestDataPack sent = LastRequest();
+        Assert.NotNull(sent);
+        Assert.NotSame(before, sent);
         Play.Tap(View + "btn_strengthen");
         EngineLoop.Run(1);
         Assert.Equal("This equipment is already at the highest enhance level.", Play.Label("UI Root/Camera/alertLayer/Alert/lab_text"));
-        Assert.Same(sent, user.cacheRequestData);
+        Assert.Same(sent, LastRequest());
+        // The refused tap leaves the screen as it was, too.
+        AssertEnhanceShows("30/2", "--");
     }
 
     [Fact]
